The calendar range text only collapses a range that fits inside a single month or a single year. A quarter such as 1 January to 31 March, or several whole months across a year end, prints as two full short dates. Two times on the same day print the same date twice. A range given with its end first misses every short form.

The calendar range should ignore the time of day and the order of the two dates. It should name spans of whole months by their month names and spans of whole years by their years. The existing outputs should stay the same.

FormatDateRangeForCal tries its cases in a fixed order. The first branch needs both dates in the same year and the same month, with `from.Day == 1` and `to.Day` equal to `gCalendar.GetDaysInMonth(to.Year, to.Month)`. It prints the month name and the year. The second branch needs the same year, `from` on 1 January and `to` on 31 December, and prints the year alone. The third compares `from == to` and prints one short date. Everything else becomes "{0} - {1}" of the two short dates. Either date equal to MinValue gives an empty string.

There are three gaps. First, the whole-month test only fires inside one month. A range that starts on the first of one month and ends on the last day of a later month is just as exact, yet it falls through to the two short dates. The same is true of several whole years. Second, `from == to` compares full DateTime values, times included, while the other branches look only at day numbers. Third, the day tests assume `from` is the earlier date. A reversed range never matches a short form and prints end first.

Here is one example, in an English culture. For 1 January 2025 to 31 March 2025, the month branch fails because the months differ. The year branch fails because `to.Month` is 3. The dates are unequal, so the result is "1/1/2025 - 3/31/2025". Under the new lines it is "January - March 2025".

A second example is 5 March 2025 at 09:00 to 5 March 2025 at 18:00. Neither whole-span branch matches, and `from == to` is false because the times differ. The old result is "3/5/2025 - 3/5/2025". The new result is "3/5/2025".

I want to normalise the input once and then classify it. Inside the MinValue check I take `from.Date` and `to.Date` as `first` and `last`, and swap them if `first > last`. The MinValue test itself stays on the raw values, so what counts as "no range" does not change. After that, every test works on calendar days in ascending order. The single-day case becomes `first == last`, which is what a calendar means by one day.

Classification needs only two flags. A range covers whole months when `first.Day == 1` and `last.Day` is the length of `last`'s month, taken from the same `gCalendar` the method already builds. It covers whole years when it covers whole months and also starts in January and ends in December. These flags no longer require the same year or month, and that is the point of the change.

Order matters. The single day is tested first. It can never also be a whole month, because no month has one day, so putting it first is only for clarity. Whole years come before whole months, because every whole-year range also satisfies the whole-month flag and the year form is shorter. Anything else keeps the "{0} - {1}" format of the two short dates. Those dates are now in ascending order, with times dropped, which `ToShortDateString` never showed anyway.

I could have bolted more branches onto the existing if-chain, for example a third "same year, whole months" case next to the current two. But the chain already repeats `from.Year == to.Year` in its first two branches, and adding cross-year and multi-year cases would multiply those conditions. Computing the two flags once and handing the wording to two small private helpers keeps the decision readable. It also keeps the wording rules in one place each.

The month helper receives the culture the method already reads from `CurrentThread.CurrentCulture`. It takes names from `cInfo.DateTimeFormat.GetMonthName`, as the old first branch did. Within one month it prints "{0} {1}" of the name and the year, exactly the old text. Within one year the two names share one trailing year. Across years, each side carries its own year, as in "November 2024 - February 2025". The year helper prints `string.Format("{0}", year)` for a single year, as the old second branch did, and "2023 - 2025" for a span.

The currently expected values stay as they are. 1 March to 31 March 2025 still gives "March 2025". 1 January to 31 December of one year still gives just the year. Identical dates still give `ToString("d")` of that day, and MinValue still gives an empty string. The outputs that do change are the ones the task asks to change: multi-month spans, multi-year spans, same-day ranges with different times, and reversed ranges.

There are a few edge cases. A range from 1 February 2024 to 31 December 2025 is whole months but not whole years, because it does not start in January, so it prints "February 2024 - December 2025". The day count comes from `last`'s own month, so a leap February ends correctly on the 29th. A reversed whole month, 31 March to 1 March, used to print "3/31/2025 - 3/1/2025" and now gives "March 2025".

DateTime.MaxValue as `to` is fine, since `GetDaysInMonth(9999, 12)` is valid. FormatDateRangeAlbum is a separate helper with its own wording, and the change does not touch it.

Comments need mending. The file header says the date helpers collapse a whole month, a whole year or a single day. That now undersells the calendar helper, and it should mention that times and date order are ignored. The calendar method has no summary, so I give it one with examples of each form. Inside the method, the old comment about checking day numbers only no longer describes the logic, so it goes, and short comments on the normalisation and the branch order replace it.

A test should fix the current culture to an English one, because month names and short dates depend on it. It should pin "January - March 2025", "November 2024 - February 2025", "2023 - 2025" and a single date for two times on one day. It should pin "March 2025" for the reversed whole month. It should also keep the existing "March 2025" case, a plain partial range in ascending short dates, and the empty result for MinValue.

@@ -2,8 +2,9 @@
  * Turns numbers and dates into display text using localized words from TR and the current
  * culture's date formats. Count helpers pick the singular word when the count is exactly 1 and the
  * plural otherwise, including 0 and negatives. File sizes are scaled by powers of 1024. Date
- * helpers collapse ranges that cover a whole month, a whole year or a single day into shorter
- * forms.
+ * helpers collapse ranges into shorter forms: the calendar range prints a single day as one date,
+ * whole years as a year or a span of years and whole months as month names, and it ignores the
+ * time of day and the order of its two dates.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,16 @@
             return (printablePhoto + printableVideo + printableFolder + printableAlbum).Trim().Trim(',').Trim();
         }
 
+        /// <summary>
+        /// Describes a calendar range with the shortest text that still states it exactly. Only
+        /// the calendar days count; times are dropped and a range given end first is put in order.
+        /// For example, in an English culture, 1 March to 31 March 2025 gives "March 2025",
+        /// 1 January to 31 March 2025 gives "January - March 2025", 1 November 2024 to
+        /// 28 February 2025 gives "November 2024 - February 2025", 1 January 2023 to
+        /// 31 December 2025 gives "2023 - 2025", and two times on the same day give that one
+        /// date. Other ranges print both short dates. Either date equal to MinValue gives an
+        /// empty string.
+        /// </summary>
         public static string FormatDateRangeForCal(DateTime from, DateTime to)
         {
             string range = string.Empty;
@@ -125,28 +136,80 @@
             // string.
             if (from != DateTime.MinValue && to != DateTime.MinValue)
             {
-                // Checks day numbers only, not times. The 1st to the last day of the same month,
-                // such as the 28th of a 28-day February, prints as the month name and the year.
-                if (from.Year == to.Year && from.Month == to.Month && from.Day == 1 && to.Day == gCalendar.GetDaysInMonth(to.Year, to.Month))
-                {
-                    range = string.Format("{0} {1}", cInfo.DateTimeFormat.GetMonthName(from.Month), from.Year);
-                }
-                else if (from.Year == to.Year && from.Month == 1 && from.Day == 1 && to.Day == 31 && to.Month == 12)
-                {
-                    range = string.Format("{0}", from.Year);
+                // Only the calendar days matter, so times are dropped. A range given end first is
+                // put in order before any of the checks below.
+                DateTime first = from.Date;
+                DateTime last = to.Date;
+                if (first > last)
+                {
+                    DateTime swap = first;
+                    first = last;
+                    last = swap;
+                }
+
+                // A range covers whole months when it starts on the 1st and ends on the last day
+                // of its final month, such as the 29th of a leap February. It covers whole years
+                // when those months run from January to December.
+                bool wholeMonths = first.Day == 1 && last.Day == gCalendar.GetDaysInMonth(last.Year, last.Month);
+                bool wholeYears = wholeMonths && first.Month == 1 && last.Month == 12;
+
+                // Whole years are checked before whole months because every whole-year range is
+                // also a whole-month range and the year form is shorter.
+                if (first == last)
+                {
+                    range = first.ToString("d");
+                }
+                else if (wholeYears)
+                {
+                    range = FormatYearRange(first.Year, last.Year);
+                }
+                else if (wholeMonths)
+                {
+                    range = FormatMonthRange(cInfo, first, last);
                 }
                 else
-                    if (from == to)
-                {
-                    range = from.ToString("d");
-                }
-                else
-                {
-                    range = string.Format("{0} - {1}", from.ToShortDateString(), to.ToShortDateString());
+                {
+                    range = string.Format("{0} - {1}", first.ToShortDateString(), last.ToShortDateString());
                 }
             }
 
             return range;
+        }
+
+        /// <summary>
+        /// Names a range of whole months. Within one month this is the month name and the year,
+        /// within one year the two month names share the year, and across years each side keeps
+        /// its own year.
+        /// </summary>
+        private static string FormatMonthRange(System.Globalization.CultureInfo cInfo, DateTime first, DateTime last)
+        {
+            string firstMonth = cInfo.DateTimeFormat.GetMonthName(first.Month);
+            string lastMonth = cInfo.DateTimeFormat.GetMonthName(last.Month);
+
+            if (first.Year == last.Year)
+            {
+                if (first.Month == last.Month)
+                {
+                    return string.Format("{0} {1}", firstMonth, first.Year);
+                }
+
+                return string.Format("{0} - {1} {2}", firstMonth, lastMonth, last.Year);
+            }
+
+            return string.Format("{0} {1} - {2} {3}", firstMonth, first.Year, lastMonth, last.Year);
+        }
+
+        /// <summary>
+        /// Names a range of whole years, as one year or as the first and the last year.
+        /// </summary>
+        private static string FormatYearRange(int firstYear, int lastYear)
+        {
+            if (firstYear == lastYear)
+            {
+                return string.Format("{0}", firstYear);
+            }
+
+            return string.Format("{0} - {1}", firstYear, lastYear);
         }
 
         /// <summary>
